Reading UserTerritoriesData repeats the same block of logic for each of its nine sub-message lists: pick up or create the list, read the run of adjacent entries, and decide whether the list has to be assigned back. The copies differ only in element type, property and numbered local names, so a correction to one is easily missed in the others, and a wrong local is hard to spot. Have that logic stated once and used by all nine lists. What is read, the order of entries, appending to existing lists and when a property is set must stay exactly as today.

The reader for UserTerritoriesData handles nine lists of sub-messages: owned, scouting, cleaned, hostile, hostile_attack_result, hostile_troops_arrived, hostile_troops_coming, loading and scouted. For each it fetches the list from the target, keeps a second reference to it, creates a list if there was none, captures the field number, loops over adjacent entries, and then compares the two references to decide whether the property needs assigning. That sequence is written out in full nine times.

Nothing in those blocks is wrong today, and I don't want to pretend otherwise. The problem is the cost of keeping them right. Each copy has its own set of numbered locals, such as list11, list12 and list13 next to token4 and fieldNumber4, and the only real information in a block is which property it fills and which element type it reads. Only the owned block carries the explanation of why the field number is captured and why the setter is conditional; anyone reading the others has to go back to it.

The cause is that the element type varies, and with it the Read overload that handles a nested entry. Everything around that call is independent of the type. So the natural cut is a generic method over the element type that receives the nested reader as a delegate, which I call ReadAdjacentSubItems. It takes the list currently on the target, the nested read and the ProtoReader.

Passing Read as a method group works without spelling out type arguments. The list argument fixes T, and the delegate type then requires a Read that takes a T and a ProtoReader and returns a T. That selects the same overload that the cast null selects today: for scouting, the one for UserTerritoryScouting. I add a class constraint on T because each nested read starts from null, and the present casts of null already show that all nine element types accept it.

The return value deserves some care. The present blocks assign the property only when a new list was made; if the target already had one, the entries go into it and the setter is not called. The new method keeps that by returning the list only when it created it, and null when it filled the list it was given. Each case then keeps its existing null check and assignment untouched, so the decision about the setter still sits next to the property it concerns.

A simpler-looking contract would be to return the list in every case and assign it unconditionally. With plain properties that would give the same result, but it would call a setter that is not called today, and whether those setters do anything more would still have to be checked. Since keeping the conditional costs almost nothing, I keep it. Assigning the same reference back is also exactly what the existing code goes out of its way to avoid.

Take a target whose owned is null and a message with two adjacent owned entries, which are field 1. Today list2 and list3 both start as null, list2 becomes a new list, the loop adds two elements, and the comparison leaves list3 pointing at that list, so a.owned is set to a list of two. In the new form, existing is null, a list is created and receives the same two elements, and the method returns it. list3 is therefore non-null and a.owned is set to the same two elements in the same order.

Now take a target whose owned already holds three elements, with the same two entries arriving. Today list2 and list3 are the same reference, the loop appends to it, and the comparison turns list3 into null, so the assignment is skipped and the existing list holds five. In the new form the entries are appended to existing, the method returns null, and the assignment is skipped as well. The list object on the target is the same one before and after.

Entries of one list need not be adjacent. If owned entries are followed by scouting entries and then by another owned entry, the loop for the first run stops because TryReadFieldHeader only accepts a header with the captured number. The later owned entry starts a new run, which finds the list already set on the target and appends to it. Capturing b.FieldNumber before the first nested read matters for this, because reading the sub-message moves the reader on to other fields. I keep that capture ahead of the loop.

Failure behaviour should not move either. If a nested read throws halfway through a run, today a freshly created list has not yet been assigned, while an existing list keeps whatever was already added. The new method has the same property, since the assignment still happens only after it returns, and the sub-item is opened and closed in the same order around each nested read. I add no catch or cleanup, because the current loops have none.

There is a small price. Converting the method group to a delegate may allocate once per run of entries, depending on the language version in use, and each nested read goes through a delegate call. Every entry already causes a fresh element to be read, so one delegate per run is minor by comparison. Caching the delegates in static fields would bring back nine parallel declarations, which is the kind of repetition I want to remove.

I considered the other ways the code itself invites. An abstraction that also took the property getter and setter as delegates would shrink each case further, but it would hide the property access behind two more lambdas per list and make the switch harder to follow. Doing the nested reads through a type lookup would replace a compile-time choice of overload with a run-time one, and a mistake there would show up only on real data. Neither buys enough.

The comments need to move with the logic. The explanation of the captured field number and of reading every entry from a null target belongs on the shared method, where it applies to every list. What remains beside owned is a short remark on why its assignment is conditional, reworded to fit the new return value. Since the class is partial, the method name must not clash with a member of another part with the same signature; the name is specific enough that this is unlikely, but a build confirms it. Nothing changes for callers that hold a ProtoSerializer, since the new member is private and the methods they reach keep their signatures.

A test should pin down the behaviour rather than the shape. I would read a message with two adjacent entries for each of the nine lists and check counts and order, so that a property paired with the wrong list cannot slip through. I would add a message where the owned entries are split by another field, expecting a single list holding all of them. A third case would read into a target that already has a list and check both that the entries are appended and that the list reference is unchanged.

@@ -264,36 +264,10 @@
 					ProtoReader.NoteObject(userTerritoriesData5, b);
 					a = userTerritoriesData5;
 				}
-				// list3 keeps the list as it was on a, which may be null, so that after reading
-				// the code can tell whether a new list was made.
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryOwned> list2 = a.owned;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryOwned> list3 = list2;
-				if (list2 == null)
-				{
-					list2 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryOwned>();
-				}
-				// The field number is captured once. TryReadFieldHeader only consumes the next
-				// header if it has the same number, so a run of adjacent field-1 entries is read
-				// in this one loop. Field-1 entries that come later, after other fields, re-enter
-				// this case and append to the list that is by then on a.
-				int fieldNumber = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryOwned> list4 = list2;
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					// Each element is read from a null target, so every entry becomes a fresh
-					// UserTerritoryOwned. The surrounding sub-item calls limit that Read to the
-					// element's own length-delimited bytes.
-					Com.NordeVo.Calls.Dto.UserTerritoryOwned userTerritoryOwned = Read((Com.NordeVo.Calls.Dto.UserTerritoryOwned)null, b);
-					ProtoReader.EndSubItem(token, b);
-					list4.Add(userTerritoryOwned);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
-				// The setter is called only when a new list was created. Example: if a.owned was
-				// null, list3 is null and list2 is the new list; they differ, so list3 becomes
-				// list2 and is assigned. If a.owned already existed, both refer to the same list,
-				// list3 becomes null and the assignment is skipped.
-				list3 = (object)list3 == list2 ? null : list2;
+				// The setter is called only when a new list was created: list3 is that list if
+				// a.owned was null, and null if the entries went into the list already on a.
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryOwned> list3 = ReadAdjacentSubItems(list2, Read, b);
 				if (list3 != null)
 				{
 					a.owned = list3;
@@ -311,22 +285,7 @@
 					a = userTerritoriesData2;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouting> list5 = a.scouting;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouting> list6 = list5;
-				if (list5 == null)
-				{
-					list5 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouting>();
-				}
-				int fieldNumber2 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouting> list7 = list5;
-					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryScouting userTerritoryScouting = Read((Com.NordeVo.Calls.Dto.UserTerritoryScouting)null, b);
-					ProtoReader.EndSubItem(token2, b);
-					list7.Add(userTerritoryScouting);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
-				list6 = (object)list6 == list5 ? null : list5;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouting> list6 = ReadAdjacentSubItems(list5, Read, b);
 				if (list6 != null)
 				{
 					a.scouting = list6;
@@ -343,22 +302,7 @@
 					a = userTerritoriesData13;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryCleaned> list8 = a.cleaned;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryCleaned> list9 = list8;
-				if (list8 == null)
-				{
-					list8 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryCleaned>();
-				}
-				int fieldNumber3 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryCleaned> list10 = list8;
-					SubItemToken token3 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryCleaned userTerritoryCleaned = Read((Com.NordeVo.Calls.Dto.UserTerritoryCleaned)null, b);
-					ProtoReader.EndSubItem(token3, b);
-					list10.Add(userTerritoryCleaned);
-				}
-				while (b.TryReadFieldHeader(fieldNumber3));
-				list9 = (object)list9 == list8 ? null : list8;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryCleaned> list9 = ReadAdjacentSubItems(list8, Read, b);
 				if (list9 != null)
 				{
 					a.cleaned = list9;
@@ -375,22 +319,7 @@
 					a = userTerritoriesData9;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostile> list11 = a.hostile;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostile> list12 = list11;
-				if (list11 == null)
-				{
-					list11 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostile>();
-				}
-				int fieldNumber4 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostile> list13 = list11;
-					SubItemToken token4 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryHostile userTerritoryHostile = Read((Com.NordeVo.Calls.Dto.UserTerritoryHostile)null, b);
-					ProtoReader.EndSubItem(token4, b);
-					list13.Add(userTerritoryHostile);
-				}
-				while (b.TryReadFieldHeader(fieldNumber4));
-				list12 = (object)list12 == list11 ? null : list11;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostile> list12 = ReadAdjacentSubItems(list11, Read, b);
 				if (list12 != null)
 				{
 					a.hostile = list12;
@@ -407,22 +336,7 @@
 					a = userTerritoriesData18;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult> list14 = a.hostile_attack_result;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult> list15 = list14;
-				if (list14 == null)
-				{
-					list14 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult>();
-				}
-				int fieldNumber5 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult> list16 = list14;
-					SubItemToken token5 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult userTerritoryHostileAttackResult = Read((Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult)null, b);
-					ProtoReader.EndSubItem(token5, b);
-					list16.Add(userTerritoryHostileAttackResult);
-				}
-				while (b.TryReadFieldHeader(fieldNumber5));
-				list15 = (object)list15 == list14 ? null : list14;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileAttackResult> list15 = ReadAdjacentSubItems(list14, Read, b);
 				if (list15 != null)
 				{
 					a.hostile_attack_result = list15;
@@ -439,22 +353,7 @@
 					a = userTerritoriesData12;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived> list17 = a.hostile_troops_arrived;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived> list18 = list17;
-				if (list17 == null)
-				{
-					list17 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived>();
-				}
-				int fieldNumber6 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived> list19 = list17;
-					SubItemToken token6 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived userTerritoryHostileTroopsArrived = Read((Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived)null, b);
-					ProtoReader.EndSubItem(token6, b);
-					list19.Add(userTerritoryHostileTroopsArrived);
-				}
-				while (b.TryReadFieldHeader(fieldNumber6));
-				list18 = (object)list18 == list17 ? null : list17;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsArrived> list18 = ReadAdjacentSubItems(list17, Read, b);
 				if (list18 != null)
 				{
 					a.hostile_troops_arrived = list18;
@@ -471,22 +370,7 @@
 					a = userTerritoriesData16;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing> list20 = a.hostile_troops_coming;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing> list21 = list20;
-				if (list20 == null)
-				{
-					list20 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing>();
-				}
-				int fieldNumber7 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing> list22 = list20;
-					SubItemToken token7 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing item = Read((Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing)null, b);
-					ProtoReader.EndSubItem(token7, b);
-					list22.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber7));
-				list21 = (object)list21 == list20 ? null : list20;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryHostileTroopsComing> list21 = ReadAdjacentSubItems(list20, Read, b);
 				if (list21 != null)
 				{
 					a.hostile_troops_coming = list21;
@@ -503,22 +387,7 @@
 					a = userTerritoriesData17;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryLoading> list23 = a.loading;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryLoading> list24 = list23;
-				if (list23 == null)
-				{
-					list23 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryLoading>();
-				}
-				int fieldNumber8 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryLoading> list25 = list23;
-					SubItemToken token8 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryLoading item2 = Read((Com.NordeVo.Calls.Dto.UserTerritoryLoading)null, b);
-					ProtoReader.EndSubItem(token8, b);
-					list25.Add(item2);
-				}
-				while (b.TryReadFieldHeader(fieldNumber8));
-				list24 = (object)list24 == list23 ? null : list23;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryLoading> list24 = ReadAdjacentSubItems(list23, Read, b);
 				if (list24 != null)
 				{
 					a.loading = list24;
@@ -536,22 +405,7 @@
 					a = userTerritoriesData15;
 				}
 				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouted> list26 = a.scouted;
-				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouted> list27 = list26;
-				if (list26 == null)
-				{
-					list26 = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouted>();
-				}
-				int fieldNumber9 = b.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouted> list28 = list26;
-					SubItemToken token9 = ProtoReader.StartSubItem(b);
-					Com.NordeVo.Calls.Dto.UserTerritoryScouted userTerritoryScouted = Read((Com.NordeVo.Calls.Dto.UserTerritoryScouted)null, b);
-					ProtoReader.EndSubItem(token9, b);
-					list28.Add(userTerritoryScouted);
-				}
-				while (b.TryReadFieldHeader(fieldNumber9));
-				list27 = (object)list27 == list26 ? null : list26;
+				System.Collections.Generic.List<Com.NordeVo.Calls.Dto.UserTerritoryScouted> list27 = ReadAdjacentSubItems(list26, Read, b);
 				if (list27 != null)
 				{
 					a.scouted = list27;
@@ -632,6 +486,35 @@
 			a = userTerritoriesData19;
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Reads the run of adjacent sub-messages that starts at the reader's current field and appends
+	/// them to existing, or to a new list if existing is null. Returns the list only when it was
+	/// created here, and null when existing was filled in place and needs no assignment.
+	/// </summary>
+	private static System.Collections.Generic.List<T> ReadAdjacentSubItems<T>(System.Collections.Generic.List<T> existing, System.Func<T, ProtoReader, T> read, ProtoReader b) where T : class
+	{
+		System.Collections.Generic.List<T> list = existing;
+		if (list == null)
+		{
+			list = new System.Collections.Generic.List<T>();
+		}
+		// The field number is captured once, before the nested reads move the reader on.
+		// TryReadFieldHeader only consumes the next header if it has the same number, so the loop
+		// ends at the first different field. A later run of the same field needs another call.
+		int fieldNumber = b.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(b);
+			// Each element is read from a null target, so every entry becomes a fresh object. The
+			// surrounding sub-item calls limit that read to the element's own bytes.
+			T item = read(null, b);
+			ProtoReader.EndSubItem(token, b);
+			list.Add(item);
+		}
+		while (b.TryReadFieldHeader(fieldNumber));
+		return existing == null ? list : null;
 	}
 
 	/// <summary>
